When a raid lobby message is cut short or carries a bad length, decoding it throws, but the packet has already been partly overwritten. Some fields come from the broken message, the rest are old or default values, and the user and party lists can hold empty slots. Nothing on the object shows this. A decode that fails should leave every field of the packet exactly as it was before the call, for every message in this file that carries more than one value or a list. Successful decodes, the exceptions thrown and the wire layout must stay the same.

The decoders here all read a value from the stream and store it in a field of the packet straight away. That is fine as long as every read succeeds. When one of them throws, the fields handled before it already hold values from the broken message, and the fields after it still hold whatever was there before. The exception reports the failure correctly, but the object left behind is a blend of two states.

The simplest case is TGPacketL2CResEnterRaidRoom. Suppose an instance holds ret true, roomIndex 7, slotIndex 2 and hostIndex 0, and the stream supplies nine bytes: a false, the integer 12 and the integer -1. The fourth read finds nothing and throws EndOfStreamException. Today the packet then says ret false, roomIndex 12, slotIndex -1 and hostIndex 0. The first three come from the refused message and the last is left over from the old one. No sender ever produced that combination.

TGPacketL2CNotiLoadingProgress shows why even two fields matter. With slot 1 and progress 0.8 in the packet, a stream holding only the integer 3 leaves slot 3 paired with 0.8. One player's progress is now attributed to another, and both numbers look entirely reasonable.

The lists are worse, because the array is put on the packet before any element has been read. Take a user count of 4 that passes the length check, with the data running out inside the second user. At that point userInfos has four slots: the first is complete, the second is an instance whose decoding stopped midway, and the last two are null. The partyInfos field has not been touched at all, so it may belong to an earlier message or be null. TGRaidManager walks these arrays by index and hands each element on, so an array in that condition is an awkward thing to leave reachable.

The cause is the same everywhere: reading and publishing are interleaved. So I want each decoder to do all its reading into locals first and assign the fields in one run at the end. Plain field assignments of this kind have no input to fail on, so once the last read has returned, the whole message lands on the packet. If any read throws, control leaves the method before the first assignment, and the packet keeps what it had.

With that arrangement the nine-byte example ends with the same EndOfStreamException, but the packet still reads true, 7, 2 and 0. The loading example keeps slot 1 with 0.8. In the list example the four-slot array exists only as a local and is dropped when the exception passes, so userInfos and partyInfos both remain the arrays, or the nulls, that they were before the call.

I consider two alternatives. One is to catch the exception in each decoder, restore saved values and rethrow. That needs just as many locals, adds a catch block to every method, and makes it easy to forget one field in the restore. The other is to reset every field to its default on failure. That would give a uniform result, but it throws away valid state the packet held, and a default such as slot 0 looks like a real slot. Delaying the assignments is shorter than either and has no separate failure path to maintain.

The nested objects need a word of their own. For TGPacketL2CNotiUserEnterRaidRoom and TGPacketL2CNotiChangeParty the present code already creates a new RaidRoomUserInfo or PartyInfo before decoding into it, so no old instance is being overwritten. The trouble is only that the new instance is installed first. If I decode into a local instance, it does not matter how far its own StreamDecoding gets before throwing, because nothing refers to that instance afterwards. I therefore do not depend on those types being careful about failure themselves.

TGPacketL2CResRaidStart has the longest sequence: a flag, two points, two prefixed strings and finally errCode. A negative or oversized prefix on the second string throws EndOfStreamException, and by then ret, both points and the first time string have already been replaced. TGRaidManager copies the points and parses both times from this packet, so these values belong together. The byte buffers are already locals, so only the two decoded strings and the scalar values need somewhere to wait. The order in which errCode is read, after both strings, has to stay as it is.

Decoders that consume a single scalar value need nothing. There the only read finishes before the only assignment, so a failed read already leaves the field alone. TGPacketL2CNotiPartyInfos has just one field too, but it does need the change, since its array is published before its elements are decoded. TGPacketL2CNotiUserLeaveRaidRoom, TGPacketL2CResRaidStartReady and TGPacketL2CNotiRaidEnd each carry two values, and I treat them like the rest so that the guarantee has no exceptions to remember.

What a successful decode produces stays the same. The reads happen in the same order with the same types, the count checks sit at the same points in the sequence, and a count of 0 still gives an empty array. The difference a caller can notice is confined to failure: code that catches the exception and then looks at the packet no longer finds the leading fields filled in. On a freshly constructed packet it finds defaults. C2SPacketDecoder builds a new TGPacketL2CNotiRaidEnd before decoding, so for that call a failure simply leaves an untouched packet.

The guarantee covers the packet and not the stream. Bytes consumed before the failure stay consumed, and I do not try to move the reader back, since that is only possible on seekable streams and a short message cannot be completed by reading it again. Whoever handles the exception probably discards the buffer anyway, though that still has to be checked for each caller.

Some comments have to follow the code. The one in TGPacketL2CNotiUserEnterRaidRoom says both members are always replaced, and the one in TGPacketL2CNotiChangeParty says a new PartyInfo is always installed. Neither describes a failed decode once assignment waits for the last read, so I reword them. A short remark at each group of assignments also helps, because otherwise the locals look like needless ceremony and somebody may fold them back into direct field writes.

A test should fill a packet with recognisable values, encode a different one, and decode every proper prefix of those bytes into the first. Each prefix should throw, and every field should keep its value, with object and array fields still being the same references. For the lists, one prefix should end inside a user element and another inside a party element, since the second case is where both userInfos and partyInfos are replaced today. A negative prefix on the second time string is worth its own case, and one complete decode per packet should confirm that all fields still arrive.

@@ -91,10 +91,16 @@
 	{
 		// ReadBoolean reads one byte and treats any nonzero value as true. The three Int32 reads
 		// must follow in the encoding order.
-		this.ret = src.ReadBoolean();
-		this.roomIndex = src.ReadInt32();
-		this.slotIndex = src.ReadInt32();
-		this.hostIndex = src.ReadInt32();
+		bool decodedRet = src.ReadBoolean();
+		int decodedRoomIndex = src.ReadInt32();
+		int decodedSlotIndex = src.ReadInt32();
+		int decodedHostIndex = src.ReadInt32();
+		// The fields are assigned only after the last read, so a stream that ends early leaves the
+		// packet as it was.
+		this.ret = decodedRet;
+		this.roomIndex = decodedRoomIndex;
+		this.slotIndex = decodedSlotIndex;
+		this.hostIndex = decodedHostIndex;
 	}
 }
 /// <summary>
@@ -176,12 +182,14 @@
 	/// <param name="src">A valid <see cref="BinaryReader"/>.</param>
 	public void StreamDecoding(BinaryReader src)
 	{
-		// Both members are always replaced by freshly decoded instances, in the order user then
-		// party.
-		this.userInfo = new RalnoNor.RaidRoomUserInfo();
-		this.userInfo.StreamDecoding(src);
-		this.partyInfo = new RalnoNor.PartyInfo();
-		this.partyInfo.StreamDecoding(src);
+		// Reads the user and then the party. Both members are replaced by the freshly decoded
+		// instances only once both reads have succeeded.
+		RalnoNor.RaidRoomUserInfo decodedUserInfo = new RalnoNor.RaidRoomUserInfo();
+		decodedUserInfo.StreamDecoding(src);
+		RalnoNor.PartyInfo decodedPartyInfo = new RalnoNor.PartyInfo();
+		decodedPartyInfo.StreamDecoding(src);
+		this.userInfo = decodedUserInfo;
+		this.partyInfo = decodedPartyInfo;
 	}
 }
 /// <summary>
@@ -301,21 +309,26 @@
 		int numuserInfo = ReadLength(src);
 		// A count of 0 yields an empty array, not null, so a decoded packet can always be
 		// re-encoded.
-		this.userInfos = new RalnoNor.RaidRoomUserInfo[numuserInfo];
-		for(int i = 0; i < this.userInfos.Length; ++i)
+		RalnoNor.RaidRoomUserInfo[] decodedUserInfos = new RalnoNor.RaidRoomUserInfo[numuserInfo];
+		for(int i = 0; i < decodedUserInfos.Length; ++i)
 			{
-				this.userInfos[i] = new RalnoNor.RaidRoomUserInfo();
-				this.userInfos[i].StreamDecoding(src);
+				decodedUserInfos[i] = new RalnoNor.RaidRoomUserInfo();
+				decodedUserInfos[i].StreamDecoding(src);
 			}
 			// The second count is read only after every user element has been consumed, so a wrong
 			// user count misaligns everything after it.
 			int numpartyInfo = ReadLength(src);
-			this.partyInfos = new RalnoNor.PartyInfo[numpartyInfo];
-			for(int i = 0; i < this.partyInfos.Length; ++i)
+			RalnoNor.PartyInfo[] decodedPartyInfos = new RalnoNor.PartyInfo[numpartyInfo];
+			for(int i = 0; i < decodedPartyInfos.Length; ++i)
 			{
-				this.partyInfos[i] = new RalnoNor.PartyInfo();
-				this.partyInfos[i].StreamDecoding(src);
+				decodedPartyInfos[i] = new RalnoNor.PartyInfo();
+				decodedPartyInfos[i].StreamDecoding(src);
 			}
+			// Both arrays are published together once every element has been decoded. A failure in
+			// either list leaves the packet with the arrays it had, never with one that is only
+			// partly filled.
+			this.userInfos = decodedUserInfos;
+			this.partyInfos = decodedPartyInfos;
 	}
 	/// <summary>
 	/// Same length check as the other packets: a negative value always throws, and on a seekable
@@ -402,8 +415,11 @@
 	/// <param name="src">A valid <see cref="BinaryReader"/>.</param>
 	public void StreamDecoding(BinaryReader src)
 	{
-		this.slotIndex = src.ReadInt32();
-		this.newHostIndex = src.ReadInt32();
+		int decodedSlotIndex = src.ReadInt32();
+		int decodedNewHostIndex = src.ReadInt32();
+		// Assigned only after both reads, so a leaving slot is never paired with an old host.
+		this.slotIndex = decodedSlotIndex;
+		this.newHostIndex = decodedNewHostIndex;
 	}
 }
 /// <summary>
@@ -550,11 +566,15 @@
 	/// <param name="src">A valid <see cref="BinaryReader"/>.</param>
 	public void StreamDecoding(BinaryReader src)
 	{
-		this.slotIndex = src.ReadInt32();
-		this.defaultCharacter = src.ReadInt32();
-		// Always installs a newly decoded PartyInfo.
-		this.partyInfo = new RalnoNor.PartyInfo();
-		this.partyInfo.StreamDecoding(src);
+		int decodedSlotIndex = src.ReadInt32();
+		int decodedDefaultCharacter = src.ReadInt32();
+		RalnoNor.PartyInfo decodedPartyInfo = new RalnoNor.PartyInfo();
+		decodedPartyInfo.StreamDecoding(src);
+		// Installs the new PartyInfo together with the two ints, and only if all of them could be
+		// read.
+		this.slotIndex = decodedSlotIndex;
+		this.defaultCharacter = decodedDefaultCharacter;
+		this.partyInfo = decodedPartyInfo;
 	}
 }
 /// <summary>
@@ -640,12 +660,15 @@
 		// The count is validated before the array is allocated. A count of 0 produces an empty
 		// array.
 		int numpartyInfo = ReadLength(src);
-		this.partyInfos = new RalnoNor.PartyInfo[numpartyInfo];
-		for(int i = 0; i < this.partyInfos.Length; ++i)
-		{
-			this.partyInfos[i] = new RalnoNor.PartyInfo();
-			this.partyInfos[i].StreamDecoding(src);
-		}
+		RalnoNor.PartyInfo[] decodedPartyInfos = new RalnoNor.PartyInfo[numpartyInfo];
+		for(int i = 0; i < decodedPartyInfos.Length; ++i)
+		{
+			decodedPartyInfos[i] = new RalnoNor.PartyInfo();
+			decodedPartyInfos[i].StreamDecoding(src);
+		}
+		// The array is published only when every element has been decoded, so a failed decode
+		// leaves the previous array in place.
+		this.partyInfos = decodedPartyInfos;
 	}
 	/// <summary>
 	/// Rejects a negative length. On a seekable stream it also rejects a length larger than the
@@ -732,8 +755,11 @@
 	public void StreamDecoding(BinaryReader src)
 	{
 		// Reads in the same order as the encoder.
-		this.ret = src.ReadBoolean();
-		this.errCode = src.ReadInt32();
+		bool decodedRet = src.ReadBoolean();
+		int decodedErrCode = src.ReadInt32();
+		// Assigned only after both reads, so ret never appears with an old error code.
+		this.ret = decodedRet;
+		this.errCode = decodedErrCode;
 	}
 }
 /// <summary>
@@ -924,21 +950,29 @@
 	/// <param name="src">A valid <see cref="BinaryReader"/>.</param>
 	public void StreamDecoding(BinaryReader src)
 	{
-		this.ret = src.ReadBoolean();
-		this.apoint = src.ReadInt32();
-		this.bpoint = src.ReadInt32();
+		bool decodedRet = src.ReadBoolean();
+		int decodedApoint = src.ReadInt32();
+		int decodedBpoint = src.ReadInt32();
 		// Each string's length is validated separately before its buffer is allocated, so an
 		// oversized prefix throws EndOfStreamException.
 		int T_MAX_MEG_SIZE_apoint_update_time = ReadLength(src);
 		byte[] apoint_update_timeBytes = src.ReadBytes(T_MAX_MEG_SIZE_apoint_update_time);
-		this.apoint_update_time = System.Text.Encoding.UTF8.GetString(apoint_update_timeBytes);
+		string decodedApointUpdateTime = System.Text.Encoding.UTF8.GetString(apoint_update_timeBytes);
 		// The B-team length prefix starts right after the A-team bytes. A wrong A-team length
 		// misaligns this read and every field after it.
 		int T_MAX_MEG_SIZE_bpoint_update_time = ReadLength(src);
 		byte[] bpoint_update_timeBytes = src.ReadBytes(T_MAX_MEG_SIZE_bpoint_update_time);
-		this.bpoint_update_time = System.Text.Encoding.UTF8.GetString(bpoint_update_timeBytes);
+		string decodedBpointUpdateTime = System.Text.Encoding.UTF8.GetString(bpoint_update_timeBytes);
 		// errCode is read last, after both strings, mirroring its position in the encoder.
-		this.errCode = src.ReadInt32();
+		int decodedErrCode = src.ReadInt32();
+		// Nothing is assigned before errCode has been read. A bad length or a short stream leaves
+		// the points, the times and the result flag as they were.
+		this.ret = decodedRet;
+		this.apoint = decodedApoint;
+		this.bpoint = decodedBpoint;
+		this.apoint_update_time = decodedApointUpdateTime;
+		this.bpoint_update_time = decodedBpointUpdateTime;
+		this.errCode = decodedErrCode;
 	}
 	/// <summary>
 	/// Length check shared by both strings. A negative value always throws. On a seekable stream, a
@@ -1084,8 +1118,11 @@
 	public void StreamDecoding(BinaryReader src)
 	{
 		// The order must match the encoder: the slot first, then the 4-byte float.
-		this.slotIndex = src.ReadInt32();
-		this.progress = src.ReadSingle();
+		int decodedSlotIndex = src.ReadInt32();
+		float decodedProgress = src.ReadSingle();
+		// Assigned only after both reads, so a slot never appears with another slot's progress.
+		this.slotIndex = decodedSlotIndex;
+		this.progress = decodedProgress;
 	}
 }
 /// <summary>
@@ -1217,7 +1254,10 @@
 	public void StreamDecoding(BinaryReader src)
 	{
 		// Each flag reads as true for any nonzero byte.
-		this.ret = src.ReadBoolean();
-		this.isClear = src.ReadBoolean();
-	}
-}
+		bool decodedRet = src.ReadBoolean();
+		bool decodedIsClear = src.ReadBoolean();
+		// Assigned only after both reads, so the two flags always come from the same message.
+		this.ret = decodedRet;
+		this.isClear = decodedIsClear;
+	}
+}
